The user list for a site always shows every user the model returns, disabled ones included. At a site where many people have left, the active staff are scattered among accounts nobody can use any more, and a user who has just been disabled stays in the grid.

The controller that owns the list should be able to ask for disabled users to be left out, and to switch that on or off at any time, including before the list is first shown. If the list is already up, it should follow the switch at once. Unless asked, the list must show everyone, as it does today.

On every refresh, UpdateUI asks the model for the users of currentSite by its two local ids and hands the whole result to view.SetUserDataGridSource. Nothing between those two calls looks at whether a user is enabled, so whatever GetList returns is what the grid shows. Disabling someone ends in that same refresh, so the person just disabled presumably comes straight back as a row. There is no way for the outer code to ask for anything narrower.

The information needed is already to hand. Each UserListItem carries an Enabled flag, so leaving disabled users out needs no extra query and no extra load per user. What is missing is a place to remember the choice and a step that applies it before the grid gets its source. I keep the choice in a private hideDisabledUsers field, false by default, and expose it as a HideDisabledUsers property.

I considered passing the choice as a second argument to ShowView. That ties it to the moment of showing, whereas the request is to switch at any time. AdministerPresenter calls ShowView with only a site, and that call has to keep meaning what it means now. A property leaves the signature alone, survives moving from one site to another, and lets the controller change its mind while the list is open.

Another route is a narrower query in the model, so that disabled users never reach the presenter. That would bring the data layer and probably its storage into what is purely a display choice. Filtering inside the view is no better, because the view interface would need a new member and every implementation would have to follow. The presenter already stands between the model and the grid, so the filter belongs in a small GetVisibleUsers helper here.

The setter has to cope with two moments. Before ShowView has run, currentSite is null and UpdateUI would fail on its first line when it reads the local ids, so the setter only stores the value and the first display picks it up. Once a site is set, the setter calls UpdateUI, and the grid follows immediately. Assigning the value it already has returns early, so a controller that sets the option repeatedly causes no needless reload.

Take a site whose list comes back as Adams enabled, Baker disabled, Clark enabled. Under the present lines the grid receives Adams, Baker, Clark, and there is no alternative. Under the new lines with HideDisabledUsers left false, GetVisibleUsers returns the very list it was given, so the grid receives the same three rows in the same order. With the option set to true, it receives Adams and Clark, still in the model's order, because the helper walks the list from front to back and copies only the enabled items.

Now suppose Clark is disabled while the option is on. DisableUser reports success, UpdateUI reloads, Clark should come back with Enabled false, and the grid is left with Adams alone. If DisableUser returns false there is no refresh, exactly as now. The summary on view_DisableClicked describes what a success does to the display, so it should also say that the row disappears in this mode. Turning the option off afterwards brings Baker and Clark back, since the filter works on a fresh copy and never removes anything from the model's list.

The remaining calls in UpdateUI do not need to know about the filter. In particular I keep passing the unfiltered tempUserList to UpdateAddEnabled. That method enables Add regardless today, but if it ever depends on how many users a site has, hidden users should still count, and a display option should not alter that answer. If every user is disabled, the grid simply gets an empty list, which a site without users probably produces already.

One point still has to be checked against the real view. When the selected row is filtered out, the View and Disable buttons should fall back to their state for no selection. The grid source is already replaced wholesale on every refresh, so the view probably reports the lost selection by itself, and I would rather confirm that than add a second path that sets the buttons.

A test with a fake view and model should pin down four things. The default passes all users through unchanged. Setting the option before ShowView does not throw and the first grid source is already filtered. Flipping it afterwards pushes a new source each way, with order preserved, while assigning the same value pushes nothing. Finally, a successful disable with the option on yields a source without that user.

@@ -28,6 +28,11 @@
         /// </summary>
         Site currentSite;
 
+        /// <summary>
+        /// False by default, so the grid lists every user of the site, disabled ones included.
+        /// </summary>
+        bool hideDisabledUsers = false;
+
         public event EventHandler AddClicked;
         public event EventHandler<UserEventArgs> ViewClicked;
         public event EventHandler SitesClicked;
@@ -76,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Leaves disabled users out of the grid when true. The choice is kept when another site is
+        /// shown. It may be set before ShowView, and then applies to the first list displayed; once
+        /// a site is set, a change rebuilds the display at once.
+        /// </summary>
+        public bool HideDisabledUsers
+        {
+            get
+            {
+                return hideDisabledUsers;
+            }
+            set
+            {
+                if (hideDisabledUsers == value)
+                {
+                    return;
+                }
+
+                hideDisabledUsers = value;
+
+                // Without a site there is no list to rebuild yet; ShowView will build it.
+                if (currentSite != null)
+                {
+                    UpdateUI();
+                }
+            }
+        }
+
         public void ShowView(Site site)
         {
             this.currentSite = site;
@@ -119,7 +152,8 @@
 
         /// <summary>
         /// The grid and the button states are rebuilt only when DisableUser reports success; on
-        /// failure the view stays as it was.
+        /// failure the view stays as it was. While HideDisabledUsers is set, the user just disabled
+        /// drops out of the rebuilt grid.
         /// </summary>
         private void view_DisableClicked(object sender, EventArgs e)
         {
@@ -221,7 +255,7 @@
             List<UserListItem> tempUserList = model.LocalData.UserData.GetList(currentSite.LocalSiteId1, currentSite.LocalSiteId2);
             License tempLicense = model.LocalData.LicenseData.Get();
 
-            view.SetUserDataGridSource(tempUserList);
+            view.SetUserDataGridSource(GetVisibleUsers(tempUserList));
             view.SetProduct(model.CommandLine.Product);
             view.SetLicense(tempLicense);
 
@@ -258,6 +292,30 @@
             UpdateAddEnabled(tempUserList);
         }
 
+        /// <summary>
+        /// Returns the users the grid should show: the given list itself, or, while
+        /// HideDisabledUsers is set, a new list of only the enabled users in the same order.
+        /// </summary>
+        private List<UserListItem> GetVisibleUsers(List<UserListItem> tempUserList)
+        {
+            if (!hideDisabledUsers)
+            {
+                return tempUserList;
+            }
+
+            List<UserListItem> visibleUsers = new List<UserListItem>();
+
+            foreach (UserListItem tempUser in tempUserList)
+            {
+                if (tempUser.Enabled)
+                {
+                    visibleUsers.Add(tempUser);
+                }
+            }
+
+            return visibleUsers;
+        }
+
         private void UpdateAddEnabled(List<UserListItem> tempUserList)
         {
             // Add is enabled on every refresh, whatever the list holds.
